ConstantZ on GoPointSetRegion can be set and disabled, but never read. Code that holds a region object cannot ask whether a constant Z is active or which value was applied, so it has to keep its own copy next to the object. A region object should report whether constant Z is on, off or not known to it, and ConstantZ should return the value set through that object. When no value is known to be active, reading should raise InvalidOperationException rather than return a made-up number. Setting and disabling must keep working as today.

ConstantZ is a write-only property today. Its setter passes the value to GoPointSetRegion_SetConstantZ, checks the status and forgets the number. DisableConstantZ does the same for the opposite operation. The comment in the property admits the consequence: whether a constant Z is active cannot be read back through this wrapper. Anyone who wants to show the current setting, adjust it by an offset, or put it back after a temporary change has to carry that information separately.

The most direct answer would be a native query, but the comment says there is no getter, and I have no grounds for assuming that the native library exports one under some name I might guess. An import with a wrong name would compile and then fail at the first read, which is worse than the present gap. So the information has to come from what this object itself does: it sees every value that goes through its setter and every call to its DisableConstantZ.

That source has a limit which the design must not hide. A region object is built around an existing handle, and the region behind it may already have a constant Z when the object is created. A plain boolean that starts at false would then claim "off" without any evidence. I therefore want three answers: Unknown, Disabled and Enabled. A fresh object starts as Unknown and only leaves that state after a successful call of its own.

For the value I complete the existing property instead of adding a second one beside it. ConstantZ stays a double, so existing assignments compile as they do now. The cost is that a double has no room for "none" or "unknown". Returning zero would be a trap, since zero is a perfectly good height, and NaN would slip quietly into later arithmetic. Throwing InvalidOperationException is the honest choice, and ConstantZState lets a caller check first without catching anything.

I also consider a nullable property where null means disabled. It reads nicely, but null would have to stand for both "disabled" and "never seen". Someone who saved null from a fresh object and wrote it back would switch off a constant Z that had been there all along. Keeping the state separate from the value avoids that confusion and leaves the existing pair of set and disable as it is.

Failure needs some care. Check turns a failing status into an exception, so nothing after it runs on failure. If I recorded the new state only after Check, a failed call would leave the previous state standing, although the native side may have changed partway. So both operations first fall back to Unknown, then make the call, and record the result only once Check has passed. The exception itself still comes from the same Check call with the same status.

Take an object on which a caller assigns 2.5. Under the present lines, 2.5 reaches GoPointSetRegion_SetConstantZ, the status is checked, and nothing remains on the managed side; an expression that reads ConstantZ does not even compile. Under the new lines the same native call receives the same 2.5, and afterwards ConstantZState is Enabled and ConstantZ returns 2.5. An adjustment such as adding 0.5 then works in one statement and sends 3.0.

Now the same object after DisableConstantZ. Today the native call is made and the caller has to remember that it was. With the new lines ConstantZState is Disabled, and reading ConstantZ throws with the text "The constant Z value cannot be read while ConstantZState is Disabled." The old 2.5 is still held in the private field, but the getter tests the status before it returns anything, so it cannot leak out. On an untouched object the message ends in Unknown instead.

The tracking belongs to the object, not to the native region, and that matters for one caller I know of. The Value property of GoExtParamPointSetRegion converts a native handle through KInternalUtils.ToObject on every access, which probably gives a new wrapper each time. Setting a constant Z on one result of Value and asking another result would then yield Unknown. A caller who wants to read back should keep the region object in a variable, and the class remarks say that the state is tracked per object.

I could try to bridge that with a static table keyed by handle, so that all wrappers of one region share an answer. I decide against it. A handle value can probably be reused once its region is released, and an entry that outlived its region would then describe a different one. An answer of Unknown is less convenient but true, while a stale Enabled would be wrong without any sign of it. For the same reason the documentation says plainly that changes made through another object are not seen, so Enabled and Disabled are statements about this object's own calls.

The getter makes ConstantZ readable for code that walks properties by reflection as well, such as a property grid or a serializer. Such code would skip a write-only property before and could now meet the exception on an object without a known value. I accept that, because a wrapper around a native handle is an unlikely thing to serialize, and because the alternative is a number that looks real. It is still a visible difference, so the exception belongs in the property documentation.

The status type sits inside the class, since it has no use apart from a region, and nesting it avoids any clash with a name elsewhere in the namespace. Unknown is the zero value, so a default of the type makes no claim either. The comment that said reading was impossible would become false, so it has to be replaced by one that explains where the returned value comes from. The summary of the property changes from setting to getting and setting for the same reason.

A test should pin down the sequence on one object: Unknown and an exception at first, Enabled with 2.5 after assigning 2.5, Enabled with the newer value after a second assignment, then Disabled and an exception after DisableConstantZ. Assigning zero deserves its own case, because it must count as Enabled and read back as zero. If a failing native status can be provoked, for instance through an unsuitable handle, the test should also check that the state ends as Unknown and that the exception from Check still reaches the caller.

@@ -11,6 +11,10 @@
     /// <summary>
     /// <para>A set of points that describe a region.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>The constant Z state is tracked per object. It covers only the calls made through that
+    /// object, so keep the object if the state is to be read back later.</para>
+    /// </remarks>
     public partial class GoPointSetRegion : KObject
     {
         override protected KRefStyle InternalDefaultRefStyle
@@ -60,6 +64,12 @@
 
 
 
+        // The constant Z state as far as this object has set it. It starts as Unknown because the
+        // region behind the handle may already have a constant Z. The value only has a meaning
+        // while the status is Enabled.
+        private ConstantZStatus constantZStatus = ConstantZStatus.Unknown;
+        private double lastConstantZ;
+
         /// <summary>
         /// <para>Constructor.  Use derived class or sibling method to construct.</para>
         /// </summary>
@@ -69,20 +79,36 @@
         }
 
         /// <summary>
-        /// <para>Sets the constant Z value of this region.</para>
+        /// <para>Gets or sets the constant Z value of this region.</para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">On reading, if <see cref="ConstantZState"/>
+        /// is not <c>Enabled</c>.</exception>
         public unsafe double ConstantZ
         {
-            // There is no getter, so whether a constant Z is active cannot be read back through
-            // this wrapper.
+            // There is no native getter to call, so this returns the value that was last set
+            // through this object.
+            get
+            {
+                if (constantZStatus != ConstantZStatus.Enabled)
+                {
+                    throw new InvalidOperationException(
+                        "The constant Z value cannot be read while ConstantZState is " + constantZStatus + ".");
+                }
+                return lastConstantZ;
+            }
             set
             {
                 var __arg0 = Handle;
                 double __arg1 = value;
                 // Setting a value goes through this setter. Clearing it needs the separate
                 // DisableConstantZ call.
+                // The state counts as unknown until Check has passed, as a failed call may leave
+                // either state behind.
+                constantZStatus = ConstantZStatus.Unknown;
                 var __ret = GoPointSetRegion_SetConstantZ(__arg0, __arg1);
                 KInternalUtils.Check( __ret );
+                lastConstantZ = __arg1;
+                constantZStatus = ConstantZStatus.Enabled;
                 GC.KeepAlive(this);
             }
         }
@@ -92,10 +118,28 @@
         /// </summary>
         public unsafe void DisableConstantZ()
         {
+            // As in the ConstantZ setter, the state is unknown if the call fails.
+            constantZStatus = ConstantZStatus.Unknown;
             // Check turns a failing native status into an exception.
             var __ret = GoPointSetRegion_DisableConstantZ(Handle);
             KInternalUtils.Check( __ret );
+            constantZStatus = ConstantZStatus.Disabled;
             GC.KeepAlive(this);
+        }
+
+
+        /// <summary>
+        /// <para>Gets whether a constant Z value is active, as far as this object knows.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Changes made to the region through another object are not seen here.</para>
+        /// </remarks>
+        public ConstantZStatus ConstantZState
+        {
+            get
+            {
+                return constantZStatus;
+            }
         }
 
 
@@ -112,6 +156,28 @@
                 GC.KeepAlive(this);
                 return __result;
             }
+        }
+
+
+        /// <summary>
+        /// <para>Describes what a <c>GoPointSetRegion</c> object knows about its constant Z.</para>
+        /// </summary>
+        public enum ConstantZStatus
+        {
+            /// <summary>
+            /// <para>This object has not set or disabled the constant Z, or its last attempt failed.</para>
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// <para>The constant Z was last disabled through this object.</para>
+            /// </summary>
+            Disabled = 1,
+
+            /// <summary>
+            /// <para>A constant Z value was last set through this object.</para>
+            /// </summary>
+            Enabled = 2
         }
     }
 }
